The print preview lets a user look at a report and send it to the printers set for it, and nothing else. Anyone who wants to mail or archive what is on screen has to go through a printer. Let the user save the previewed report as a PDF from the same ribbon, at a location they pick, with a usable file name suggested from the report's name. Saving should only be possible once the document has been generated, and a failed save must not take the form down. Printing stays as it is.

The ribbon in this form is assembled in code and holds a single BarButtonItem, Afdrukken. Its handler does one thing: it hands reportProvider.Rapport and printInfo to RxPrintingProcessor. So the form has a finished document on screen and only one way out for it, the printers. The same form serves purchase orders, the VAT return and the intra-community listing, among others, and those are documents people plausibly want to keep or send as a file.

The need sits entirely in this form, because it already has what a PDF needs. The Load handler assigns the report to the viewer and calls CreateDocument on it, and the form owns the provider for its whole lifetime. A second button in the same group therefore reaches every place that opens a preview, without touching the constructor signature. Callers keep passing the printers and the provider as they do now.

I considered letting the viewer run its own built-in export command. That would bring the library's option dialogs along and leave me little say over the suggested name. Calling ExportToPdf on the report itself is more direct: it is the object that the print handler already passes on, and a plain SaveFileDialog is something every user knows. I also don't want to route this through the printing processor, since that class is about printers and this has nothing to do with them.

The button must not be clickable too early. The Load handler catches any exception from assigning or generating the document, so the form can be open with nothing in it. If saving were available then, the user would pick a file name only to get a second error or an empty result. I create the button disabled and enable it directly after CreateDocument, inside the same try. When generation throws, that line is never reached and the button stays grey. Afdrukken has no such condition today and I leave it that way, because changing printing is not part of this.

The suggested name needs some care. A report name is free text and can contain characters that Windows refuses in a file name. Take a report called "Balans 01/2024". Under the present lines the only thing a click can do is queue it for printing. With the new lines the slash is replaced by an underscore and the dialog opens with "Balans 01_2024.pdf". A plain name such as "Klantenlisting" becomes "Klantenlisting.pdf".

I append the extension myself as well as setting DefaultExt. A name like "Intrastat 2024.10" looks as if it already has an extension, and I would rather not depend on how the dialog treats that. With the explicit suffix the suggestion is "Intrastat 2024.10.pdf". If the name is null or blank the result would be just ".pdf", so I fall back to "Rapport". The user can still type anything they like over it.

Writing the file can fail for everyday reasons: the target is still open in a PDF reader, the folder is read-only, a network drive is gone. I catch that around the export and pass it to LogHelper.HandleException with true, the same call the Load handler makes. The preview stays open, so the user can click again and choose another name. Cancelling the dialog returns before anything is written. Overwriting an existing file is already confirmed by SaveFileDialog's default behaviour, so I add nothing for that.

One thing still has to be checked: the printing processor probably works through its queue in the background, with the same report object. Saving right after pressing Afdrukken would then have two parties using that object. The export runs on the UI thread and I see no reason in this form to block one button while the other is busy, but it deserves a manual try with a long report. The comment at the top speaks of one button and the class summary mentions only printing, so both have to be brought in line.

A test should open a preview with a working report and find the item captioned "Opslaan als PDF" enabled after loading. With a report whose generation throws, the item should stay disabled while the form is open. The name suggestion is worth pinning down with a slash, a dot and an empty name. Finally, Afdrukken should still queue the report with the same printInfo, and cancelling the save dialog should leave no file behind.

@@ -1,10 +1,12 @@
 /*
- * The report is previewed in a DocumentViewer under a ribbon that is built in code and holds one
- * button. The document is generated in the Load handler, so constructing the form does no report
- * work. Printing passes the report and printInfo to the shared RxPrintingProcessor. The form owns
- * reportProvider and disposes it together with itself.
+ * The report is previewed in a DocumentViewer under a ribbon that is built in code and holds two
+ * buttons, one for printing and one for saving as PDF. The document is generated in the Load
+ * handler, so constructing the form does no report work. Printing passes the report and printInfo
+ * to the shared RxPrintingProcessor; saving writes the report to a file the user picks. The form
+ * owns reportProvider and disposes it together with itself.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting.Preview;
@@ -16,13 +18,15 @@
 namespace Dordarel.NET.BasicForms
 {
     /// <summary>
-    /// Shows a built report; Afdrukken prints it on the printers set for it.
+    /// Shows a built report; Afdrukken prints it on the printers set for it, Opslaan als PDF
+    /// saves it to a file.
     /// </summary>
     public class BasePrintPreview : RootForm
     {
         private readonly RxPrintInfo printInfo;
         private readonly ReportProvider reportProvider;
         private readonly DocumentViewer documentViewer;
+        private readonly BarButtonItem pdfButton;
 
         public BasePrintPreview(RxPrintInfo printInfo, ReportProvider reportProvider)
         {
@@ -35,8 +39,13 @@
             var printButton = new BarButtonItem { Caption = "Afdrukken" };
             printButton.ImageOptions.LargeImage = Properties.Resources.printer;
             printButton.ItemClick += PrintButton_ItemClick;
+            // Stays disabled until the Load handler has generated the document.
+            pdfButton = new BarButtonItem { Caption = "Opslaan als PDF", Enabled = false };
+            pdfButton.ItemClick += PdfButton_ItemClick;
             ribbon.Items.Add(printButton);
+            ribbon.Items.Add(pdfButton);
             group.ItemLinks.Add(printButton);
+            group.ItemLinks.Add(pdfButton);
             page.Groups.Add(group);
             ribbon.Pages.Add(page);
 
@@ -57,6 +66,7 @@
             {
                 documentViewer.DocumentSource = reportProvider.Rapport;
                 reportProvider.Rapport.CreateDocument();
+                pdfButton.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -70,6 +80,40 @@
             RxPrintingProcessor.Instance.AddReport(reportProvider.Rapport, printInfo);
         }
 
+        private void PdfButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF-bestanden (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = GetPdfFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The file can be open elsewhere or the folder read-only. The preview stays open,
+                // so the user can try again under another name.
+                try
+                {
+                    reportProvider.Rapport.ExportToPdf(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.HandleException(ex, true);
+                }
+            }
+        }
+
+        private string GetPdfFileName()
+        {
+            // A report name is free text and can hold characters that a file name cannot.
+            var parts = (reportProvider.ReportName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var name = string.Join("_", parts);
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Rapport";
+            // The extension is added here because a name with a dot seems to have one already.
+            return name + ".pdf";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The provider is disposed along with the form, so callers must not use it after the
